The rule for when a question's text may be replaced, and when its edit time moves, is written out twice: once for local changes and once for server merges. Keep it in a single place so the two paths cannot drift apart, with behaviour unchanged.

Mudar and the merge path each decide for themselves whether an incoming text replaces the stored one. Both demand a non-empty value that differs from the current Texto, and both move EditadaAt only when that holds. The differences are small: Mudar may have a null t because its texto is optional, and it always stamps Agora, while the merge prefers the server's editada when it is positive and also sets mexeu. Anyone who adjusts the rule on one side has to remember the other, and a miss would make local and remote edits disagree about what counts as an edit.

I want one private method, TrocarTexto, that takes the question, the cleaned text and an optional time, and returns whether it changed anything. The return value lets the merge keep setting mexeu only on a real change, and Mudar can ignore it. I leave the status assignments alone although they look similar: Mudar writes Status and MudouAt every time, while the merge writes them only when the status differs, so sharing them would alter one side.

Take a stored text "abc" and a clock at 1000. A merge bringing "abd" with editada 500 stores "abd" and sets EditadaAt to 500, both today and afterwards; with editada 0 it gets 1000. An empty text, or "abc" again, leaves Texto and EditadaAt untouched and does not set mexeu on account of the text. In Mudar, a null t is skipped by the same guard, and "abd" gets 1000.

Both calls stay inside the lock that already surrounds these statements, so the method takes none itself and its comment says so. The variable t has to remain in Mudar, because the pending entry for remote questions still records it. Tests should pin the null, empty, equal and different texts on the local path, and on the merge path a positive and a zero editada, checking EditadaAt each time.

@@ -122,9 +122,7 @@
         {
             if (!itens.TryGetValue(id, out p!)) return false;
             var t = texto == null ? null : Limpar(texto, MaxTexto);
-            // Text changes only when the cleaned value is non-empty and different, and only then
-            // does EditadaAt move.
-            if (t != null && t.Length > 0 && t != p.Texto) { p.Texto = t; p.EditadaAt = Agora; }
+            TrocarTexto(p, t);
             // Status, MudouAt and Quem are always written, even when the status is unchanged.
             p.Status = status; p.MudouAt = Agora; p.Quem = Limpar(quem, MaxNome);
             // Only remote questions get a pending entry; it expires 15 s after Relogio's current
@@ -139,6 +137,19 @@
 
     /// <summary>Estado confirmado pelo servidor: deixa de estar pendente.</summary>
     public void Confirmado(string id) { lock (lk) pendente.Remove(id); }
+
+    /// <summary>
+    /// Replaces the text only when the cleaned value is non-empty and different, and only then
+    /// moves EditadaAt: to quando when it is positive, otherwise to Agora. Call it with the lock
+    /// held. Returns whether the text changed.
+    /// </summary>
+    private bool TrocarTexto(Pergunta p, string? limpo, long quando = 0)
+    {
+        if (string.IsNullOrEmpty(limpo) || limpo == p.Texto) return false;
+        p.Texto = limpo;
+        p.EditadaAt = quando > 0 ? quando : Agora;
+        return true;
+    }
 
     /// <summary>Entra o que veio da rede. Idempotente: o id é a chave.</summary>
     public int Mesclar(JsonElement perguntas)
@@ -171,9 +182,8 @@
                         pendente.Remove(id);
                     }
                     if (exist.Status != status) { exist.Status = status; exist.MudouAt = Agora; mexeu = true; }
-                    // Empty server text never erases local text; EditadaAt takes the server's
-                    // editada_at when it is positive.
-                    if (texto.Length > 0 && texto != exist.Texto) { exist.Texto = texto; exist.EditadaAt = editada > 0 ? editada : Agora; mexeu = true; }
+                    // Empty server text never erases local text.
+                    if (TrocarTexto(exist, texto, editada)) mexeu = true;
                     continue;
                 }
                 // Unknown ids without text are not added.
